The account-transfer test spells out the same three-step command sequence (open the token field, type a token, confirm) four times. Only the button and the token differ, and that is easy to miss. The test should state just those two, so each attempt reads at a glance and the steps cannot drift apart.

In the account-transfer test, every token attempt is one `Run` call. It sends a `LoadAccountManager` button command, then `"input tokenField "` plus the token, then `"PopupManager.onTokenConfirmButtonClicked"`. Three of the four calls also start with a command that closes the previous popup: `PanelOKButtonClicked` twice and `CloseAccountInfoPanel` once. The shared part is copied each time. Only the button name (`onInputTokenButtonClicked` or `onOldAppInputTokenButtonClicked`) and the token change, and those get lost in the long argument lists.

I will add a small helper next to `OpenMenu`, which already wraps a step that two tests repeat. It takes the button name, the token, and any commands that must come first. It builds the complete command list and passes it to `Run` in one call.

Keeping it to one call matters. Splitting the closing command into its own `Run` before the token steps could change how commands are spaced across frames. So the leading commands go at the front of the same array. `Run` is probably declared with `params string[]`, so handing it an array built with `Concat(...).ToArray()` sends exactly what the literal argument lists send today. `System.Linq` is already imported. The leading commands are a trailing `params` parameter, because `params` must come last. The first attempt simply passes none.

Here is an example. `SubmitToken("onOldAppInputTokenButtonClicked", "OLD-APP-1001", "PopupManager.PanelOKButtonClicked")` gives `Run` the same four strings, in the same order, as the present line. Those are the OK button, `LoadAccountManager.onOldAppInputTokenButtonClicked`, `input tokenField OLD-APP-1001` and the confirm command. For the first attempt, the device's own `user_token` is sent with nothing before it, exactly as now. Every assertion around these calls stays as it is, so the test still checks the refusals, the old-app request, the level shown and the switch. The comments between the attempts still describe the same behaviour and need no change.

@@ -27,6 +27,15 @@
     {
         Run("UIManager.SettingButtonClicked");
         Assert.True(player.RunUntil(() => Shown("SettingPanel") is not null, 3f));
+    }
+
+    /// <summary>
+    /// Sends the given commands first (such as closing the previous popup), then opens the token
+    /// field with a LoadAccountManager button, types the token and confirms it, all in one Run.
+    /// </summary>
+    void SubmitToken(string button, string token, params string[] before)
+    {
+        Run(before.Concat(new[] { "LoadAccountManager." + button, "input tokenField " + token, "PopupManager.onTokenConfirmButtonClicked" }).ToArray());
     }
 
     [Fact]
@@ -193,17 +202,17 @@
         OpenMenu();
         // The device's own user token is refused; only the temporary token from
         // onGetTokenButtonClicked, or an old-app token, is accepted.
-        Run("LoadAccountManager.onInputTokenButtonClicked", "input tokenField " + PlayerPrefs.GetString("user_token"), "PopupManager.onTokenConfirmButtonClicked");
+        SubmitToken("onInputTokenButtonClicked", PlayerPrefs.GetString("user_token"));
         Assert.Equal("不正なトークンです", TextOf("PopupText"));
-        Run("PopupManager.PanelOKButtonClicked", "LoadAccountManager.onInputTokenButtonClicked", "input tokenField nothing", "PopupManager.onTokenConfirmButtonClicked");
+        SubmitToken("onInputTokenButtonClicked", "nothing", "PopupManager.PanelOKButtonClicked");
         Assert.True(player.RunUntil(() => TextOf("PopupText") == "不正なトークンです", 3f));
         // The old-app path calls its own server action and shows that account's info without
         // switching.
-        Run("PopupManager.PanelOKButtonClicked", "LoadAccountManager.onOldAppInputTokenButtonClicked", "input tokenField OLD-APP-1001", "PopupManager.onTokenConfirmButtonClicked");
+        SubmitToken("onOldAppInputTokenButtonClicked", "OLD-APP-1001", "PopupManager.PanelOKButtonClicked");
         Assert.True(player.RunUntil(() => TextOf("accountInfo")?.Contains("たろう") == true, 3f));
         Assert.Contains("game.php load_user_data_from_old_app_token", server.Requests);
         // The temporary token from the first device shows that account's level before the switch.
-        Run("PopupManager.CloseAccountInfoPanel", "LoadAccountManager.onInputTokenButtonClicked", "input tokenField " + token, "PopupManager.onTokenConfirmButtonClicked");
+        SubmitToken("onInputTokenButtonClicked", token, "PopupManager.CloseAccountInfoPanel");
         Assert.True(player.RunUntil(() => TextOf("accountInfo")?.Contains("レベル：5") == true, 3f));
         Run("PopupManager.onSwitchAccountButtonClickd");
         Assert.True(player.RunUntil(() => Host.ActiveScene == "Main" && server.Requests.Contains("game.php set_new_user_token"), 3f));
